The file encryption, file compression and serialization tests spell out the full location of each working file again at every step, so the calls are long and it takes effort to see which file goes in and which comes out. A mistyped name would only show up when the test runs. Each working file should be named once, by its role, with every check kept as it is.

The three tests that work with files in a temporary directory build every path inline. In the encryption test, "plain.bin", "enc.bin" and "dec.bin" are each combined with `dir` twice. In the compression test, "a.txt" and "b.txt" appear twice and "a.gz" three times. The serialization test combines "thing.fse" once for writing and once for reading. That makes fifteen `Path.Combine` calls for seven files, and the `EncryptFile` line carries two of them plus a password and a callback.

The cost is in reading and in safety. The round trip is the point of these tests, yet the reader has to match string literals across lines to see that the output of one step is the input of the next. The compiler cannot help either: if one "a.gz" became "a.gzip" in the `DecompressFile` call, the code would still build and the test would probably fail with a missing file, which looks like a fault in the compression code. With a local per file, a misspelt name does not compile.

I give each file one local, declared right after `dir`, and name it for its role: `plainFile`, `encryptedFile` and `decryptedFile`, then `sourceFile`, `compressedFile` and `restoredFile`, and `savedFile` for the serialized list. A small helper that joins the directory and a name would shorten the calls but leave the repeated literals, so it misses the actual problem. Changing `TempDir` to hand back something richer than a string is worse, because the other test class in this project also takes a plain string from it. Locals keep the change inside the three test bodies.

The values passed do not move. If `dir` is /tmp/common002-x, the present call gives `EncryptFile` the paths /tmp/common002-x/plain.bin and /tmp/common002-x/enc.bin, and afterwards `plainFile` and `encryptedFile` hold those same two strings. Likewise the size check looks at /tmp/common002-x/a.gz both ways: the text is 50,000 lines of 29 characters, so the limit remains a tenth of 1,450,000, which is 145,000 bytes. Building a path touches nothing on disk, so working out the output paths before those files exist is harmless.

No check may be lost on the way. The encryption test still has to pin the last progress value to the data length and compare the decrypted bytes with the original ones. The compression test keeps both the size limit and the text comparison, and the serialization test keeps reading once from the file without a binder and once from the stream with one. The existing comments describe the data and the expectations rather than the paths, so they all stay true. The directory is still deleted as the last step of each test; I leave that alone, since when cleanup happens is a separate question from how the files are named.

@@ -84,19 +84,22 @@
         public void C2_FileEncryptionRoundTripsAFileAndReportsProgress()
         {
             string dir = TempDir();
+            string plainFile = Path.Combine(dir, "plain.bin");
+            string encryptedFile = Path.Combine(dir, "enc.bin");
+            string decryptedFile = Path.Combine(dir, "dec.bin");
             // A Random seeded with 2 gives the same 300,000 bytes on every run. The last value the
             // progress callback receives must equal that byte count.
             var data = new byte[300000];
             new Random(2).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(dir, "plain.bin"), data);
+            File.WriteAllBytes(plainFile, data);
             long done = 0;
 
-            FileEncryption.EncryptFile(Path.Combine(dir, "plain.bin"), Path.Combine(dir, "enc.bin"), "pw", (min, max, value) => done = value);
+            FileEncryption.EncryptFile(plainFile, encryptedFile, "pw", (min, max, value) => done = value);
             Assert.Equal(data.Length, done);
             // Decrypting with the same password must give back the original bytes.
-            FileEncryption.DecryptFile(Path.Combine(dir, "enc.bin"), Path.Combine(dir, "dec.bin"), "pw", (min, max, value) => { });
-
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "dec.bin")));
+            FileEncryption.DecryptFile(encryptedFile, decryptedFile, "pw", (min, max, value) => { });
+
+            Assert.Equal(data, File.ReadAllBytes(decryptedFile));
             Directory.Delete(dir, true);
         }
 
@@ -104,16 +107,19 @@
         public void C3_FileCompressionRoundTripsAFile()
         {
             string dir = TempDir();
+            string sourceFile = Path.Combine(dir, "a.txt");
+            string compressedFile = Path.Combine(dir, "a.gz");
+            string restoredFile = Path.Combine(dir, "b.txt");
             // 50,000 copies of one line make highly repetitive text, and the compressed file must
             // be smaller than a tenth of its length.
             string text = string.Concat(Enumerable.Repeat("TimeEntry;1001;2.50;Research\n", 50000));
-            File.WriteAllText(Path.Combine(dir, "a.txt"), text);
-
-            FileCompression.CompressFile(Path.Combine(dir, "a.txt"), Path.Combine(dir, "a.gz"));
-            FileCompression.DecompressFile(Path.Combine(dir, "a.gz"), Path.Combine(dir, "b.txt"));
-
-            Assert.True(new FileInfo(Path.Combine(dir, "a.gz")).Length < text.Length / 10);
-            Assert.Equal(text, File.ReadAllText(Path.Combine(dir, "b.txt")));
+            File.WriteAllText(sourceFile, text);
+
+            FileCompression.CompressFile(sourceFile, compressedFile);
+            FileCompression.DecompressFile(compressedFile, restoredFile);
+
+            Assert.True(new FileInfo(compressedFile).Length < text.Length / 10);
+            Assert.Equal(text, File.ReadAllText(restoredFile));
             Directory.Delete(dir, true);
         }
 
@@ -121,14 +127,15 @@
         public void C4_SerializationHelperReadsBackFromFileAndStream()
         {
             string dir = TempDir();
+            string savedFile = Path.Combine(dir, "thing.fse");
             var value = new List<string> { "1001", "Research" };
-            SerializationHelper.Serialize(value, Path.Combine(dir, "thing.fse"));
+            SerializationHelper.Serialize(value, savedFile);
             // This stream is written directly with BinaryFormatter and read through an
             // AssemblySerializationBinder for List<string>. The file is read with no binder.
             var stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, value);
 
-            Assert.Equal(value, (List<string>)SerializationHelper.Deserialize(Path.Combine(dir, "thing.fse"), null));
+            Assert.Equal(value, (List<string>)SerializationHelper.Deserialize(savedFile, null));
             Assert.Equal(value, (List<string>)SerializationHelper.Deserialize(stream, new AssemblySerializationBinder(typeof(List<string>))));
             Directory.Delete(dir, true);
         }
